Relationship queries built from a QueryRole tree do not check the tree before they use it. An unmapped PropertyInRealton surfaces as a bare KeyNotFoundException, and the connection is left open. A reused alias produces SQL the database rejects. A role marked reference or child against the wrong mapping runs with a silently wrong join. A role that contains itself overflows the stack. A root type that cannot be created or cast only fails while rows are being read. Each of these should fail up front, before any connection is opened, with a message naming the offending role.

Today QueryObjects and QueryTable call Open first and only then pass BuildRoleSql as the argument to ExecuteReader. BuildRoleSql goes through GetRoleStruct into AddRoleStruct, and that walks the role tree while indexing metadata dictionaries directly. So anything wrong with the tree throws after the connection is already open. Nothing in either method closes the connection on that path: the Close call sits after reader.Close() with no try around it. A malformed role therefore costs both a confusing exception and a leaked open connection.

The concrete ways a tree can be wrong follow from AddRoleStruct itself. It looks up md.FieldMetaDatas[relationRole.PropertyInRealton] without a check, and its own comment admits a KeyNotFoundException for a property that is not mapped. Take a Book role "b" with a relation role on PropertyInRealton "Writer" when Book maps no Writer. The caller gets "The given key was not present in the dictionary", which names neither the role nor the property.

Aliases are never compared. Take Book "b" with Chapters "c" and Reviews also given "c". The builder happily produces "((BOOKS b LEFT JOIN CHAPTERS c ON c.BOOK_ID=b.BOOK_ID) LEFT JOIN REVIEWS c ON c.BOOK_ID=b.BOOK_ID)" with two sets of "_c_…" column aliases. The database rejects it, again after Open. A tree whose RelationRoles contains the role itself, directly or further down, recurses in AddRoleStruct without end. That ends in a stack overflow, which takes the process down rather than raising anything catchable.

The worst case is a role whose IsReference flag does not match the mapping, because it does not fail at all. Suppose an Author role "a" is declared as a child on Book.Author. It takes the child branch and joins on a.AUTHOR_ID=b.BOOK_ID. That is valid SQL, and it silently pairs authors with books whose id happens to equal theirs. The mapping already says which kind a property is: IsSubObject is true for child lists, whose column is skipped in the SELECT, and false for references, whose foreign key column stays. So the check is simply that IsReference must differ from IsSubObject. A reference role on a plain scalar property still passes this test. I accept that, because I have no reliable way here to tell a scalar from a reference beyond IsSubObject.

Finally, QueryObjects only learns that the role type cannot be cast to T, or has no public parameterless constructor, when Activator.CreateInstance and the cast run on the first row. By then the reader is open, and the exception escapes with the reader and connection still open. PopulateEntity(reader, queryRole) has the same late InvalidCastException or MissingMethodException.

I put the tree checks inside AddRoleStruct rather than in a separate pass in BuildRoleSql. The recursion already visits every role with its parent's metadata in hand, and a second walk would repeat the same lookups. It also means a direct call to the public GetRoleStruct is checked, not only the SQL path. GetRoleStruct seeds a Dictionary<string, string> of alias to role path, using StringComparer.OrdinalIgnoreCase. Access and, under the usual collations, SQL Server compare aliases without regard to case, and Oracle folds unquoted names. So "B" and "b" have to count as the same alias. The root's path is its type name, and each relation extends the path with ".PropertyInRealton". That turns messages into things like "Alias 'c' of role Book.Reviews is already used by role Book.Chapters." The alias is recorded before descending, so a role that reappears in its own subtree fails at the latest on its second visit instead of recursing forever. An empty or null alias is rejected too, since it would produce "BOOKS " with a dangling "." in every column.

For the property lookup I switch to TryGetValue on FieldMetaDatas, so the unmapped case gets its own message: "Role Book.Writer refers to Writer, which is not a mapped property of Book." The kind mismatch gets a message that says what the role claims and what the mapping says. All of these are ArgumentException with "queryRole" as the parameter name, because the fault is in the argument the caller built, not in the database or in the state of the manager.

The root type check is a small static helper, CheckRootType. It requires typeof(T).IsAssignableFrom(type), and it requires a concrete type that, unless it is a value type, has a public parameterless constructor. An interface counts as abstract and is caught by the same test. QueryObjects and PopulateEntity(reader, queryRole) call it. QueryTable does not, because it never instantiates anything. For the adapter, T is object, so the assignability half always passes there and only the constructor half can bite.

The ordering in QueryObjects and QueryTable also has to change. Both now compute the SQL into a local before Open and hand that local to ExecuteReader, and QueryObjects runs CheckRootType before that. This moves the GetMetadata call and the keyColumn computation in QueryObjects after SQL building, which only matters if GetMetadata has side effects; it probably has none. A database error raised by ExecuteReader itself still leaves the connection open as before. That is a separate matter from validating the role tree, and I leave it alone.

Some behaviour a caller can notice does change. An unmapped PropertyInRealton now raises ArgumentException instead of KeyNotFoundException. PopulateEntity raises ArgumentException instead of InvalidCastException or MissingMethodException for an unusable role type. QueryObjects with an uncastable or non-constructible root type now throws even when the filter matches no rows, where today it returns an empty list. The last is deliberate, since such a call can only ever work by accident of the data.

For every tree that already works, nothing changes. Aliases are unique there, properties are mapped, and kinds match. The generated statement is character for character the same, and so are the "_alias_COLUMN" names in QueryTable and the keys from BuildKey. The existing comments that described the unchecked behaviour need mending: the KeyNotFoundException note in the relation loop, the constructor and cast note in the else branch of QueryObjects, and the Chinese summary of AddRoleStruct. They now say what is checked.

Tests should pin down each rejection and, for each one, that Open was never reached. That means a reused alias, including one that differs only in case; an empty alias; an unmapped property; a reference role on a child list and a child role on a reference; and a role that lists itself. They should assert the message carries the role path. A valid Book with Author and Chapters tree should still produce "((BOOKS b LEFT JOIN AUTHORS a ON a.AUTHOR_ID=b.AUTHOR_ID) LEFT JOIN CHAPTERS c ON c.BOOK_ID=b.BOOK_ID)". QueryObjects with an abstract root type should throw before any row is read, even when no rows match.

@@ -196,6 +196,11 @@
         /// </summary>
         public override EntityList<T> QueryObjects(QueryRole queryRole, string filter, QueryParameterCollection qpc)
         {
+            // The root type and the role tree are checked, and the statement is built, before the
+            // connection is opened, so a malformed QueryRole fails with an ArgumentException that
+            // names the role and leaves no connection open behind it.
+            CheckRootType(queryRole);
+            string sql = BuildRoleSql(queryRole, filter);
             EntityList<T> list = new EntityList<T>();
             // Maps BuildKey(root key) to an entity for this call only, and is also handed to
             // PopulateEntity so that it can share the lookup.
@@ -206,7 +211,7 @@
             string keyColumn = "_" + queryRole.Alias + "_" + md.FieldMetaDatas[md.PrimaryKeys[0]].ColumnName;
 
             Open();
-            IDataReader reader = dao.ExecuteReader(BuildRoleSql(queryRole, filter), qpc);
+            IDataReader reader = dao.ExecuteReader(sql, qpc);
             while (reader.Read())
             {
                 string key = BuildKey(reader[keyColumn]);
@@ -221,8 +226,8 @@
                 }
                 else
                 {
-                    // The role type needs a public parameterless constructor, and it must be
-                    // assignable to T for the cast to succeed.
+                    // CheckRootType has already made sure the role type is assignable to T and can
+                    // be created without arguments, so neither CreateInstance nor the cast fails.
                     T entity = (T)Activator.CreateInstance(queryRole.Type);
                     PopulateEntity(cachedTable, entity, reader, queryRole);
                     cachedTable.Add(key, entity);
@@ -244,8 +249,11 @@
             // The DataTable is named after the role type, and its columns keep the aliases from
             // BuildRoleSql, for example "_b_TITLE".
             DataTable table = new DataTable(queryRole.Type.Name);
+            // The statement is built first so that an invalid role tree throws before the
+            // connection is opened.
+            string sql = BuildRoleSql(queryRole, filter);
             Open();
-            IDataReader reader = dao.ExecuteReader(BuildRoleSql(queryRole, filter), qpc);
+            IDataReader reader = dao.ExecuteReader(sql, qpc);
             table.Load(reader);
             reader.Close();
             if (autoClose)
@@ -257,7 +265,9 @@
         {
             // A null join condition marks the root role; BuildRoleSql relies on this to start the
             // FROM clause.
-            AddRoleStruct(sqlStructs, queryRole, null);
+            // Aliases are collected for the whole tree and compared without regard to case. In
+            // error messages the root role's path is its type name, such as "Book".
+            AddRoleStruct(sqlStructs, queryRole, null, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), queryRole.Type.Name);
         }
 
         /// <summary>
@@ -265,6 +275,7 @@
         /// </summary>
         public override object PopulateEntity(IDataReader reader, QueryRole queryRole)
         {
+            CheckRootType(queryRole);
             T entity = (T)Activator.CreateInstance(queryRole.Type);
             // Each call gets a fresh lookup dictionary, so nothing is shared between separate
             // calls.
@@ -274,10 +285,20 @@
 
         /// <summary>
         /// 引用角色连接父角色的外键列，子对象角色以子表外键连接父角色的主键；
-        /// Oracle 不接受以 _ 开头的未加引号别名，故为其加双引号
-        /// </summary>
-        private void AddRoleStruct(List<RoleSqlStruct> sqlStructs, QueryRole queryRole, string joinCondition)
-        {
+        /// Oracle 不接受以 _ 开头的未加引号别名，故为其加双引号；
+        /// 别名须非空且在整棵角色树中不分大小写唯一，关联属性须已映射且种类与角色相符，否则抛出 ArgumentException
+        /// </summary>
+        private void AddRoleStruct(List<RoleSqlStruct> sqlStructs, QueryRole queryRole, string joinCondition, Dictionary<string, string> aliases, string path)
+        {
+            // The alias names the table in FROM and prefixes every selected column, so it must be
+            // present and unique across the whole tree. Recording it before descending also stops a
+            // role that contains itself from recursing without end: it fails on its second visit.
+            if (string.IsNullOrEmpty(queryRole.Alias))
+                throw new ArgumentException("Role " + path + " has no alias.", "queryRole");
+            string previous;
+            if (aliases.TryGetValue(queryRole.Alias, out previous))
+                throw new ArgumentException("Alias '" + queryRole.Alias + "' of role " + path + " is already used by role " + previous + ".", "queryRole");
+            aliases.Add(queryRole.Alias, path);
             MetaData md = MetaDataManager.GetMetadata(queryRole.Type);
             // For example, on Oracle a column becomes b.TITLE AS "_b_TITLE", and on other
             // databases b.TITLE AS _b_TITLE.
@@ -299,9 +320,16 @@
             string keyColumn = md.FieldMetaDatas[md.PrimaryKeys[0]].ColumnName;
             foreach (QueryRole relationRole in queryRole.RelationRoles)
             {
-                // PropertyInRealton must name a mapped property of the parent type, or the
-                // dictionary lookup throws KeyNotFoundException.
-                FieldMetaData fm = md.FieldMetaDatas[relationRole.PropertyInRealton];
+                // PropertyInRealton must name a mapped property of the parent type, and the role's
+                // kind must match that mapping: a reference role sits on a property that is not a
+                // child list, and a child role sits on a child list. Otherwise the join would use
+                // the wrong columns, so the role is rejected here.
+                string relationPath = path + "." + relationRole.PropertyInRealton;
+                FieldMetaData fm;
+                if (!md.FieldMetaDatas.TryGetValue(relationRole.PropertyInRealton, out fm))
+                    throw new ArgumentException("Role " + relationPath + " refers to " + relationRole.PropertyInRealton + ", which is not a mapped property of " + queryRole.Type.Name + ".", "queryRole");
+                if (relationRole.IsReference == fm.IsSubObject)
+                    throw new ArgumentException("Role " + relationPath + " is declared as " + (relationRole.IsReference ? "a reference" : "a child list") + ", but " + queryRole.Type.Name + "." + relationRole.PropertyInRealton + (fm.IsSubObject ? " is mapped as a child list." : " is not mapped as a child list."), "queryRole");
                 string join;
                 if (relationRole.IsReference)
                 {
@@ -318,8 +346,21 @@
                 }
                 // Because recursion happens after the parent is added, the list is in depth-first
                 // order with the root first.
-                AddRoleStruct(sqlStructs, relationRole, join);
-            }
+                AddRoleStruct(sqlStructs, relationRole, join, aliases, relationPath);
+            }
+        }
+
+        /// <summary>
+        /// 根角色类型须可赋给 T，且为带公共无参构造函数的具体类型
+        /// </summary>
+        private static void CheckRootType(QueryRole queryRole)
+        {
+            Type type = queryRole.Type;
+            if (!typeof(T).IsAssignableFrom(type))
+                throw new ArgumentException("Role type " + type.Name + " cannot be assigned to " + typeof(T).Name + ".", "queryRole");
+            // Interfaces count as abstract here, and value types need no declared constructor.
+            if (type.IsAbstract || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+                throw new ArgumentException("Role type " + type.Name + " must be a concrete type with a public parameterless constructor.", "queryRole");
         }
 
         /// <summary>
